The title page's percentage can read 100% while training is still unfinished, because values just under full are rounded up. It should read 100% only when progress is complete, and both server replies should give the same text for the same progress.

Both reply handlers set the slider from `process` and then format a percentage with "f0", which rounds to the nearest whole number. Anything from about 0.995 upwards therefore prints as "100%" although the fraction is still below 1. The player sees a full percentage beside a slider that is not full, and the page probably still offers training at that point, so the text contradicts the rest of the view.

The two handlers also build the text from different sources. `ApplationInfo` reads the value back from the slider, while `AddAppellationProgress` multiplies the raw `process`. If the slider's range ends at 1, which I infer from `process` being a fraction, a reply of 1.2 gives "100%" through the first and "120%" through the second. I want one private method that sets the slider and derives the text from the value the slider actually holds, so the bar and the number cannot disagree.

For the rounding itself I considered always rounding down. That would change ordinary readings, such as 0.456 going from "46%" to "45%", and float multiplication could push an exact percentage one lower. Capping the number at 99 while the slider value is below 1 touches only the misleading case. With 0.996 the present lines compute roughly 99.6 and print "100%"; the new ones print "99%". With 0.456 both print "46%", and with exactly 1 both print "100%".

The cast to float stays at both call sites, so a double so close to 1 that it becomes 1 as a float still reads "100%", which matches the slider. The comment explaining the fraction moves to the shared method, together with the reason for the cap. Both handlers still update the slider before `JudgeTrainBtnStation` runs. A test should send 0.456, 0.996, 1 and a value above 1 through each reply and expect identical text from both, with "100%" appearing only once the slider value reaches 1.

@@ -110,10 +110,7 @@
             namePage.InitOpenAwards(appellation.CommonReward);
             namePage.InitAppellationOpenConditions(appellation.appellationCondition);
             namePage.ShowPayCount(appellation.costId, appellation.costNum);
-            // process is a fraction, so 0.456 puts the slider at 0.456 and the text at "46%" after
-            // "f0" rounding.
-            namePage.SliderValue.value = (float)appellation.process;
-            namePage.percentTxt.text = string.Format("{0}%", (namePage.SliderValue.value * 100).ToString("f0"));
+            ShowProcess((float)appellation.process);
         }
         // These flags are set in both branches because OpenNameBtnClick and the button state
         // depend on them.
@@ -142,8 +139,20 @@
         AddAppellationProgress_S2C achiveNameInfo = msg.addAppellationProgress_S2C;
         // TrainingBtnClick reads this flag after it sends a request.
         namePage.isAddSuccess = achiveNameInfo.isSuccess;
-        namePage.SliderValue.value = (float)achiveNameInfo.process;
-        namePage.percentTxt.text = ((float)achiveNameInfo.process * 100f).ToString("f0") + "%";
+        ShowProcess((float)achiveNameInfo.process);
         namePage.JudgeTrainBtnStation();
     }
+    /// <summary>
+    /// 显示进度
+    /// </summary>
+    /// <param name="process"></param>
+    private void ShowProcess(float process)
+    {
+        namePage.SliderValue.value = process;
+        // process is a fraction, so 0.456 shows as "46%" after "f0" rounding. Below 1 the text
+        // stops at "99%", so that 0.996 is not rounded up to a finished "100%".
+        float value = namePage.SliderValue.value;
+        float percent = value < 1f ? Mathf.Min(value * 100f, 99f) : value * 100f;
+        namePage.percentTxt.text = percent.ToString("f0") + "%";
+    }
 }
